When the login button is pressed and no browser starts, nothing happens. There may be no default browser, a policy may block it, or the shell call may fail. The form shows no message, and the address of the login page, which carries this attempt's challenge, cannot be reached from the form. The user is stuck with no code to paste and no hint why.

The form should let the user take the current login address and open it by hand. It should say so plainly when the browser could not be opened. The address must always belong to the most recent login attempt, so the code it shows still matches.

Today StartLogin builds a fresh 43-character verifier and derives the base64url SHA-256 challenge. It clears the status label and hands the page address straight to Process.Start inside try { } catch { }. The address is built inline and never kept. The empty catch discards every failure. If the shell cannot open the address, the user sees an empty status line. The login button has done nothing they can notice. Connect then tells them, correctly but unhelpfully, to paste a code they never received.

The cause is twofold. The address exists only as an argument expression, so nothing else in the form can reach it. The failure path has no output at all. Both have to be fixed for the user to recover. A message alone would name the problem but offer no way forward. A way to reach the address without a message would go unnoticed exactly when it is needed.

I want the address held in a field, loginUrl, set by StartLogin each time it runs. That fits how the form already works. The verifier field carries state from StartLogin to Connect, and each press replaces it. Keeping the address next to it, and replacing it in the same step, means the address always carries the challenge of the verifier that Connect will send. A page from an earlier press would show a code that no longer matches. Copying a stale address would recreate exactly the mismatch the class comment warns about.

To hand the address over, I add a second button, "URLをコピー", beside the login button. It puts loginUrl on the clipboard. I considered printing the address into a label or a LinkLabel. The endpoint plus "/auth/app?challenge=" plus a 43-character challenge is far wider than the 490-pixel sub label or the 320-pixel status label. A wrapped or cut address is hard to select and easy to copy wrongly. The clipboard avoids that, and pasting into an address bar is a step users know. There is room for it: the login button spans x 26 to 226 at y 120, and the code box starts at y 176. So a 150-wide button at (240, 120) fits on the same row without moving anything.

The copy button starts with Enabled = false. Before the first StartLogin there is no verifier and no address, and a copy would have nothing to copy. StartLogin enables it once loginUrl is set. CopyUrl still returns early when loginUrl is null, which keeps the method safe if it is ever reached another way. The field is null until then, just as verifier is.

In StartLogin the empty catch becomes a catch that writes to status: "ブラウザを開けませんでした。「URLをコピー」を押して、ブラウザに貼ってください". It points at the button by its label. status.Text = "" still runs first, so a successful press still leaves the line empty as before, and only a failed start fills it. I keep the catch broad, as it was. Process.Start can throw Win32Exception, InvalidOperationException and others here, and any of them means the same thing to the user. The message has to fit the 320 by 50 status label at 10.5 point, which gives roughly two lines, so I keep it short.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. CopyUrl catches that one type and asks the user to press again. On success it reports that the address was copied and should be pasted into the browser's address bar. This needs System.Runtime.InteropServices, so the using list gains that namespace in alphabetical order. The status label keeps its red colour. I do not restyle it for the success message, because that would touch every other message the form shows.

For example, take a working shell. Pressing the login button now still opens the page, leaves status empty, and additionally enables the copy button. Pressing copy places endpoint + "/auth/app?challenge=" + challenge on the clipboard, where endpoint is cfg.Endpoint with trailing slashes trimmed. That is the same string Process.Start received. If the shell throws, today the status stays "" and nothing changes. With the new lines the status shows the "ブラウザを開けませんでした…" text, and the copy button is already enabled because loginUrl was set before the start was attempted. The order matters: loginUrl and copy.Enabled must be set before the try, or a failed start would leave nothing to copy.

Connect is unchanged. It still checks verifier first, trades the code through Uploader.AppToken, saves the key, and closes only on success. Program still just runs the form. The tests probably drive StartLogin and Connect and read the page code from the opened address or from form state. The verifier field and its lifecycle stay as they are, so that should keep working, though it still has to be checked. The header comment and the class summary describe the two-step flow. I extend both to mention that the latest address is kept and can be copied, so they stay true.

A test should pin down three things. The copy button is disabled on a new form. After StartLogin, loginUrl ends with "/auth/app?challenge=" followed by the SHA-256 base64url of the current verifier. A second StartLogin replaces both, so the copied address always matches the verifier Connect will use. Clipboard behaviour needs an STA thread and is better left to manual checks.

@@ -1,12 +1,14 @@
 /*
  * The login. The browser page shows a one-time code for the challenge made here (the SHA-256 of a
  * fresh verifier); the code and the verifier are traded through Uploader.AppToken for the key,
- * which is saved in config.json.
+ * which is saved in config.json. If no browser can be started, the same address can be copied from
+ * the form and opened by hand.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -14,13 +16,23 @@
 /// <summary>
 /// Login takes two steps on one form: StartLogin makes the verifier and opens the browser page,
 /// then Connect trades the pasted code. The verifier field carries the state between them, and each
-/// new StartLogin replaces it, so a code shown for an earlier page no longer matches.
+/// new StartLogin replaces it, so a code shown for an earlier page no longer matches. The page
+/// address is kept and replaced together with it, so the copy button always hands out the page
+/// that matches the current verifier.
 /// </summary>
 internal class SetupForm : Form
 {
     private readonly Config cfg;
     private readonly TextBox code;
     private readonly Label status;
+    /// <summary>
+    /// Copies loginUrl; disabled until the first StartLogin, since there is no address before that.
+    /// </summary>
+    private readonly Button copy;
+    /// <summary>
+    /// The page address made by the latest StartLogin, carrying the challenge of the current verifier.
+    /// </summary>
+    private string loginUrl;
     /// <summary>
     /// Null until the login button has been pressed, and Connect checks this before anything else.
     /// </summary>
@@ -47,12 +59,14 @@
         };
         var login = new Button { Text = "ブラウザでログイン", Size = new Size(200, 38), Location = new Point(26, 120), FlatStyle = FlatStyle.Flat };
         login.Click += delegate { StartLogin(); };
+        copy = new Button { Text = "URLをコピー", Size = new Size(150, 38), Location = new Point(240, 120), FlatStyle = FlatStyle.Flat, Enabled = false };
+        copy.Click += delegate { CopyUrl(); };
         code = new TextBox { Size = new Size(320, 28), Location = new Point(28, 176) };
         status = new Label { AutoSize = false, Size = new Size(320, 50), Location = new Point(26, 210), ForeColor = Color.FromArgb(185, 28, 28) };
         var connect = new Button { Text = "つなぐ", Size = new Size(150, 38), Location = new Point(364, 242), BackColor = accent, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Yu Gothic UI", 10.5f, FontStyle.Bold) };
         connect.FlatAppearance.BorderSize = 0;
         connect.Click += delegate { Connect(); };
-        Controls.AddRange(new Control[] { h1, sub, login, code, status, connect });
+        Controls.AddRange(new Control[] { h1, sub, login, copy, code, status, connect });
         AcceptButton = connect;
     }
 
@@ -69,7 +83,23 @@
         using (var sha = SHA256.Create())
             challenge = Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(verifier))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         status.Text = "";
-        try { Process.Start(cfg.Endpoint.TrimEnd('/') + "/auth/app?challenge=" + challenge); } catch { }
+        // The address is kept before the browser is tried, so it can be copied even when that fails
+        loginUrl = cfg.Endpoint.TrimEnd('/') + "/auth/app?challenge=" + challenge;
+        copy.Enabled = true;
+        try { Process.Start(loginUrl); }
+        catch { status.Text = "ブラウザを開けませんでした。「URLをコピー」を押して、ブラウザに貼ってください"; }
+    }
+
+    // 最後に作ったページのアドレスを、手で開けるようにコピーする
+    private void CopyUrl()
+    {
+        if (loginUrl == null) return;
+        try
+        {
+            Clipboard.SetText(loginUrl);
+            status.Text = "URLをコピーしました。ブラウザのアドレス欄に貼って開いてください";
+        }
+        catch (ExternalException) { status.Text = "コピーできませんでした。もう一度押してください"; }
     }
 
     private void Connect()
